Missed shots are drawn wrongly. When a pellet hits nothing, its projectile keeps whatever speed the prefab defaults to and lives for a fixed 5 seconds. It flies in whatever direction the bullet spawn point last faced, and the laser trail follows the camera's forward axis instead of the pellet's real direction. So the spread that inaccuracy applies never shows on misses.

Misses should look like hits: the projectile should move at the gun's bullet speed along the pellet's own direction and stop at the gun's range, and the trail should match.

Multi-shot guns have two related problems. Flesh hits never play a sound, and pellets that miss skip the spacing between pellets. They should play one flesh sound per shot and space every pellet the same way.

FireOneShot casts one ray per pellet, and the hit and miss outcomes are two separate branches that each build their own visuals. The hit branch draws the laser trail to the impact point and aims BulletSpawn at the hit with LookAt. It then spawns the projectile with speed set to bulletSpeed and lifetime set to hit.distance divided by that speed, so the visual bullet stops where the ray stopped. The miss branch shares none of this.

On a miss, the projectile gets a flat lifeTime of 5 and its speed is never assigned, so it flies at the prefab's default speed. It is spawned with BulletSpawn's current rotation, which is the fixed angle from Start, the angle from the last LookAt on an earlier hit, or a random Euler angle written after the previous miss. The trail runs from BulletSpawn to BulletSpawn plus Camera.main's forward times 200. None of that uses shotDirection, so the cone that the Slerp with inaccuracy builds never appears on misses. Every missed trail is drawn straight down the camera axis, and the tracer looks perfectly accurate even when the ray went wide.

There are two more problems in the same loop, both on multi-shot guns. The flesh sound is guarded by multiShots == 1. Start forces multiShots to 1 when multiShot is off, so a shotgun with seven pellets never plays a flesh sound at all. Also, the multiShotFireRate wait sits inside the hit branch's bulletPrefab block, so pellets that miss go out instantly. With seven pellets, multiShotFireRate 0.05 and three hits, the shot takes 0.15 s. With seven hits it takes 0.35 s. How fast the shot plays out depends on how many pellets happened to connect.

I want each pellet to get one end point and one travel distance, worked out the same way whether or not the ray hit. On a hit, the end point is hit.point nudged out by hit.normal times 0.001, the offset the hit trail already uses, and the distance is hit.distance. On a miss, the end point is transform.position plus shotDirection times range, and the distance is range. The rest of the loop can then handle both cases the same way: aim BulletSpawn at the end point, draw the trail to it, and spawn the projectile with the distance.

The trail and projectile code moves into two small methods. SpawnTrail takes the end point and does nothing when bulletLaserRenderer1 is unassigned. SpawnProjectile takes the travel distance, sets speed and lifetime as the hit branch does today, and returns the lifetime so the loop can wait on it. I make them public virtual, like every other method on this class, so a subclass can restyle tracers without copying the whole coroutine. The raycast, the force, the waits and the damage stay in FireOneShot, because the yields must live in the coroutine itself.

The other option the code suggests is to keep both branches and patch the miss branch: set its speed, compute a lifetime, and swap the camera direction for shotDirection. That would leave two copies of the same trail and projectile code to drift apart. One shared path makes that impossible.

Waiting stays close to how it is now. If bulletPrefab is assigned and multiShot is on, every pellet waits multiShotFireRate, hit or miss. If multiShot is off, the coroutine waits for the projectile's lifetime only when the ray hit, so impact effects and damage still land when the bullet arrives. A missed single shot has nothing to wait for. If bulletPrefab is unassigned there is no wait, as before. The rigidbody force is still applied right after the raycast, before any wait. I keep that order so physics pushes are not delayed by the bullet's flight.

For the flesh sound, a local hitFlesh flag in the coroutine starts false, and the first pellet of that shot that hits flesh plays bulletHitFlesh and sets it. A single-pellet gun behaves as before: one pellet, one possible sound. A multi-shot gun now gets exactly one sound per trigger pull instead of none, which avoids a wall of overlapping sounds from seven pellets. Blood emitters, damage and Alert are still sent per pellet. Only the sound is limited. Fire can start several FireOneShot coroutines in one frame, and each has its own flag, so the limit is per shot, not per frame. That differs from how LateUpdate already handles the shoot sound, which is once per frame.

The surface effects and damage dispatch stay where they are, inside if (didHit) and then if (hit.collider). I keep that structure so the tag checks, the headshot path and their comments stay as they are. The hitRotation calculation moves inside the didHit block, since it only means something for a real hit. The old hitPoint local goes away because its only use was the LookAt, which now aims at the end point.

Here is a single-shot miss with range 100 and bulletSpeed 80. Today the projectile lives 5 s at the prefab's own speed, pointed wherever BulletSpawn last faced. The trail ends 200 units along the camera's forward axis. With the change, BulletSpawn faces transform.position plus shotDirection times 100, the projectile moves at 80 with lifetime 100 / 80 = 1.25 s, and the trail ends at that same point. A hit 40 m away still gives 0.5 s and ends at the impact. The only difference there is that LookAt now targets the point nudged 0.001 along the normal, which is not a visible change.

With the end point always set, the random Euler angles written after each miss are no longer needed, because every pellet re-aims BulletSpawn before anything spawns. The fixed starting angle in Start still runs. Its comment currently says all bullets begin rotated that way, which becomes untrue, so I reword it to say it is only the rest pose. The comment in Start about multiShots says the flesh sound only plays when the count is 1, which also stops being true. It should now say that multi-shot plays the flesh sound once per shot.

Edge cases: bulletSpeed 0 already makes the hit lifetime infinite through float division. Misses now get the same result, not a fixed 5. That seems right, since a zero speed is a misconfiguration either way. Physics.Raycast always assigns its out parameter, so reading hit inside the conditional expression is well defined, and the ternary only reads hit.point and hit.distance when didHit is true. Range is the same value already passed to the raycast, so a miss trail can never be shorter than where a hit could have been.

Callers do not change. PlayerWeapons still calls Fire and Melee, and the level setup still assigns the same public fields, none of which are renamed or removed. Tests should check four things. A missed single shot spawns a projectile whose speed equals bulletSpeed and whose lifetime is range divided by bulletSpeed. The miss trail's second point lies along shotDirection at range. A seven-pellet multi-shot that lands several flesh hits plays bulletHitFlesh exactly once. The wait between pellets is the same whether pellets hit or miss.

@@ -167,7 +167,7 @@
 		//External variables
 		playerAttributes = player.GetComponent ("PlayerAttributes");
 		
-		//Begin all bullets rotated away from the spawnpoint
+		//Begin rotated away from the spawnpoint. This is only the rest pose: every pellet re-aims BulletSpawn at its own end point before spawning anything.
 		BulletSpawn.transform.localEulerAngles = new Vector3(359, 354, 0);
 		
 		//Prep the sounds and pitch
@@ -201,8 +201,8 @@
 		weaponChild.animation[animName + animNameShoot].speed = animShootSpeed;
 		weaponChild.animation[animName + animNameSprint].speed = animSprintSpeed;
 		
-		// With multi-shot off, the pellet loop casts exactly one ray. The flesh hit sound further
-		// down also only plays when this is 1.
+		// With multi-shot off, the pellet loop casts exactly one ray. With it on, the flesh hit
+		// sound further down still plays only once per shot.
 		if (!multiShot)
 			multiShots = 1;
 	}
@@ -381,6 +381,9 @@
 		if(bulletsLeft == 0)
 			StartCoroutine(Reload());
 			
+		// Set by the first pellet of this shot that hits flesh, so the flesh sound plays once per shot.
+		bool hitFlesh = false;
+		
 		//for multiShot
 		for (int i = 0; i < multiShots; i++)
 		{
@@ -391,45 +394,37 @@
 					
 			//Determine if the gun is able to hit anything, and how.
 			RaycastHit hit;
-			if (Physics.Raycast(transform.position, shotDirection, out hit, range, layerMask))
+			bool didHit = Physics.Raycast(transform.position, shotDirection, out hit, range, layerMask);
+			
+			// A pellet that hits ends at the impact point. One that misses ends at full range along its
+			// own shotDirection, so misses show the same spread as hits.
+			Vector3 endPoint = didHit ? hit.point + hit.normal * 0.001f : transform.position + shotDirection * range;
+			float travelDistance = didHit ? hit.distance : range;
+			
+			//Apply gun force.
+			if (didHit && hit.rigidbody)
+				hit.rigidbody.AddForceAtPosition(force * shotDirection, hit.point);
+			
+			//Aim the spawn point at the pellet's end, then draw the trail and the projectile from there
+			BulletSpawn.transform.LookAt(endPoint);
+			SpawnTrail(endPoint);
+			
+			if (bulletPrefab) //If there is a projectile prefab assgined...
 			{
-				//Apply gun force.
-				if (hit.rigidbody)
-					hit.rigidbody.AddForceAtPosition(force * shotDirection, hit.point);
-	
-				//Determine the location the gun collided with something
-				Vector3 hitPoint = hit.point;
+				float lifeTime = SpawnProjectile(travelDistance);
 				
+				//Multi-Shot spaces every pellet by multiShotFireRate, hit or miss. A single shot waits until
+				//the bullet reaches what it hit; a missed single shot has nothing to wait for.
+				if (multiShot)
+					yield return new WaitForSeconds(multiShotFireRate);
+				else if (didHit)
+					yield return new WaitForSeconds(lifeTime);
+			}
+			
+			if (didHit)
+			{
 				//Determine how to rotate the bullet hole decal
 				var hitRotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
-				
-				if (bulletLaserRenderer1) //If there is an assigned laser ray...
-				{
-					//Create a new gameobject and attach the laser ray to it
-					var trail = Instantiate(bulletLaserRenderer1, BulletSpawn.transform.position, BulletSpawn.transform.rotation) as GameObject;
-					(trail.GetComponent(typeof(LineRenderer)) as LineRenderer).SetPosition(0, BulletSpawn.transform.position);
-					//Make sure the ray collide with whatever the gun hit
-					(trail.GetComponent(typeof(LineRenderer)) as LineRenderer).SetPosition (1, hit.point + hit.normal * 0.001f);
-				}
-				
-				BulletSpawn.transform.LookAt(hitPoint);
-				if (bulletPrefab) //If there is a projectile prefab assgined...
-				{	
-					//Create a new gameobject and ensure the projectile isn't deleted too quickly
-					var bullet = Instantiate(bulletPrefab, BulletSpawn.position, BulletSpawn.rotation) as GameObject;
-					bullet.GetComponent<SimpleBullet>().speed = bulletSpeed;
-					// The projectile's lifetime is set to the time it takes to cover the hit
-					// distance. For example, a hit 40 m away at bulletSpeed 80 gives 0.5 s, so the
-					// visual bullet ends at the impact point.
-					bullet.GetComponent<SimpleBullet>().lifeTime = hit.distance / bullet.GetComponent<SimpleBullet>().speed;
-					
-					//Wait before spawning another bullet if the gun is set to Multi-Shot, otherwise wait until the bullet hits something before moving on
-					if (multiShot)
-						yield return new WaitForSeconds(multiShotFireRate);
-					else
-						yield return new WaitForSeconds(bullet.GetComponent<SimpleBullet>().lifeTime);
-				}
-
 				
 				if (hit.collider)
 				{
@@ -443,9 +438,10 @@
 					if (hit.collider.transform.CompareTag(EmitBloodTag) || hit.collider.transform.CompareTag("HeadShot") || hit.collider.transform.CompareTag("ApplyDamage"))
 					{
 						Instantiate(BloodEmitter, hit.point + hit.normal * 0.001f, hitRotation);
-						//play sound for bullet hitting flesh
-						if (multiShots == 1)
+						//play sound for bullet hitting flesh, once per shot however many pellets land
+						if (!hitFlesh)
 							Camera.main.audio.PlayOneShot(bulletHitFlesh, 0.6f);
+						hitFlesh = true;
 					}
 					if (hit.collider.transform.CompareTag(EmitSparksTag) || hit.collider.transform.CompareTag("Concrete"))
 					{
@@ -485,28 +481,37 @@
 					}
 				}	
 			}
-			// No target was hit
-			else 
-			{
-				if (bulletPrefab) //If there is a projectile prefab assgined...
-				{	
-					//Create a new gameobject and ensure the projectile isn't deleted too quickly
-					var bullet = Instantiate(bulletPrefab, BulletSpawn.position, BulletSpawn.rotation) as GameObject;
-					bullet.GetComponent<SimpleBullet>().lifeTime = 5;
-					// After a miss, the next projectile gets a random angle within a few degrees
-					// of the starting angle.
-					BulletSpawn.transform.localEulerAngles = new Vector3(Random.Range(355, 359), Random.Range(351, 354), 0);
-				}
-				if (bulletLaserRenderer1)
-				{
-					//Create a new gameobject and attach the laser ray to it
-					var trail = Instantiate(bulletLaserRenderer1, BulletSpawn.transform.position, BulletSpawn.transform.rotation) as GameObject;
-					(trail.GetComponent(typeof(LineRenderer)) as LineRenderer).SetPosition(0, BulletSpawn.transform.position);
-					(trail.GetComponent(typeof(LineRenderer)) as LineRenderer).SetPosition(1, BulletSpawn.transform.position + Camera.main.transform.forward *200);
-				}
-			}	
-		}
-	}
+		}
+	}
+	
+	// Draws the laser trail from the bullet spawn point to where the pellet ends, whether it hit or missed.
+	public virtual void SpawnTrail (Vector3 endPoint)
+	{
+		if (!bulletLaserRenderer1) //If there is no assigned laser ray...
+			return;
+		
+		//Create a new gameobject and attach the laser ray to it
+		var trail = Instantiate(bulletLaserRenderer1, BulletSpawn.transform.position, BulletSpawn.transform.rotation) as GameObject;
+		var line = trail.GetComponent(typeof(LineRenderer)) as LineRenderer;
+		line.SetPosition(0, BulletSpawn.transform.position);
+		//Make sure the ray ends where the pellet does
+		line.SetPosition(1, endPoint);
+	}
+	
+	// Spawns the visual projectile at BulletSpawn, which must already face the pellet's end point, and returns its lifetime.
+	public virtual float SpawnProjectile (float travelDistance)
+	{
+		//Create a new gameobject and ensure the projectile isn't deleted too quickly
+		var bullet = Instantiate(bulletPrefab, BulletSpawn.position, BulletSpawn.rotation) as GameObject;
+		var simpleBullet = bullet.GetComponent<SimpleBullet>();
+		simpleBullet.speed = bulletSpeed;
+		// The lifetime is the time it takes to cover the travel distance. For example, a hit 40 m
+		// away at bulletSpeed 80 gives 0.5 s, and a miss with range 100 gives 1.25 s, so the
+		// visual bullet ends at the impact point or at the end of the gun's range.
+		simpleBullet.lifeTime = travelDistance / simpleBullet.speed;
+		return simpleBullet.lifeTime;
+	}
+	
 	public virtual IEnumerator Reload ()
 	{
 		// This is checked again after the pause, because firing, melee or another Reload call can
